Many checks in the story tests are bare boolean assertions: typing progress, whether Mira or the fog image is enabled, the fade peak, the history panel state, skip switching off, and the parallax shift. When one of these fails, xUnit reports only "Expected True, Actual False", with nothing about the story's state or the values measured. The fade and move checks are the worst case, because the test records 120 frames and then throws that record away. Each failing check should say what it saw, so a broken run can be diagnosed without rerunning it under a debugger.

The tests in this class drive the Game scene frame by frame and then check what the stage shows. Most checks use Assert.Equal or Assert.InRange, and xUnit already prints both sides of those when they fail. A group of checks is different: Assert.True and Assert.False on a computed condition. Examples are body.maxVisibleCharacters > shown, mira.enabled, fog.enabled, fade > 0.9f, ui.historyPanel.activeSelf, Stage.IsPrinting, Stage.playback.skip and bg > 5f. When any of these fails, the report says only that a boolean was false. It does not give the numbers that made it false.

That matters most where the condition depends on many frames. In the scene test, a loop steps 120 frames after clicking "The potion shop". It stores Mira's x in xs and folds the overlay alpha into a running maximum, fade. Suppose the overlay peaks at 0.85. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". The per-frame alphas that would show whether the fade was too short, started late or never ran have already been reduced to one float, and that float is not printed either. Mira's final disable check is in the same position: if she stays enabled, nothing says where she ended up.

xUnit gives Assert.True and Assert.False an overload that takes a user message, and that is the natural tool here. Assert.Equal has no such overload, so I leave those checks alone. Their own output is already good, and rewriting them as Assert.True(a == b, ...) would lose the expected/actual diff. None of the conditions or bounds change. Every check still tests exactly what it tested, and only the failure text gains detail.

For the fade loop, I keep a list of alphas next to xs and take the running maximum from the value just recorded. The maximum stays the same, because fade is still Mathf.Max over every frame's alpha. A small static Trace helper formats a float sequence as "frame:value" pairs to three decimals, for example "0:0, 1:0.071, 2:0.143". The fade message then reads "overlay peaked at 0.85; alpha per frame: …". The disable check reports xs[^1] and the full x trace, so a wrong ease or a missed off-screen disable shows its whole curve. The existing comment above the loop already says the loop records Mira's x and the overlay alpha on every frame. That comment is now literally true, not half true.

For the state checks I add an instance helper, State. It renders the body text, Stage.IsPrinting, Stage.playback.skip and the fade overlay's alpha in one line. These are the same members the tests already read, so the helper adds no new dependency. I use it where the question is "where did the story get to". That covers the skip test's IsPrinting precondition and the check that skip turned itself off, the history panel opening and closing, Mira being enabled on the second line, and the fog overlay being enabled. If Ctrl-skip leaves skip on, the message shows which body line it stopped on and whether typing was still in progress. That separates "skip overran" from "skip never engaged".

I considered also listing the menu choices in State. But Choices() is inherited, and I would have to check how it behaves when no menu is shown. State is called while no menu is open, so I leave choices out instead of risking a throw inside a failure message.

The typing check now names both counts and the line length. For the first line, the text "The night market of Vel opens at dusk." is 38 characters. If typing stalls at, say, 12 visible characters, the message reads "typing stalled: 12 of 38 characters visible after ten more frames, 12 before", which separates a frozen typewriter from one that simply finished early. The parallax check prints both bg and mid, so a failure shows whether neither layer moved or only the background fell short. The fog check gives the sprite name when it fails. The nosuch case gives the sprite Mira is showing, or "no sprite", when the failed load left her image on.

One edge case concerns Unity's null semantics. mira.sprite can be null after a failed load, and fog.sprite is asserted non-null just before but could be a destroyed object. I use an explicit == null comparison, which Unity overloads, instead of ?. on a UnityEngine.Object, because ?. bypasses that overload. For the fog image the NotNull check comes first, so reading its name in the message afterwards is safe.

Interpolated messages are built on every call, not only on failure, because C# evaluates arguments before the call. The cost is trivial: a few string formats per test and two 120-entry traces in the scene test. The members read are plain getters the tests already call. Body is probably just the body text, so building the message should not disturb the story's state. I keep the messages to values the assertion has on hand, so no message can throw in place of the assertion's own failure.

No caller depends on this class beyond the test runner, and the helpers are private. The fixture's inherited API is untouched. The assertions keep their order and their thresholds: 0.9 for the fade, 5 units for the background shift, and the -0.5 to 0.5 drift-back range. A passing run behaves as before.

What a reviewer should pin down is that every changed assertion keeps the same condition, and that only message arguments and the recorded alpha list are new. A quick sanity check is to temporarily flip one threshold, for example fade > 1.1f, and confirm that the failure text carries the peak and the per-frame alphas. Then restore the threshold.

@@ -31,7 +31,8 @@
         Assert.InRange(shown, 1, body.text.Length - 1);
         // Ten more frames must reveal more characters, so the typing still advances on its own.
         Frames(10);
-        Assert.True(body.maxVisibleCharacters > shown);
+        Assert.True(body.maxVisibleCharacters > shown,
+            $"typing stalled: {body.maxVisibleCharacters} of {body.text.Length} characters visible after ten more frames, {shown} before");
 
         // An advance press while the line is typing finishes it at once, shown by
         // maxVisibleCharacters jumping to int.MaxValue, instead of moving on.
@@ -149,7 +150,7 @@
         // with her smile sprite at x = -500, fully opaque.
         Assert.Equal("street", bg.sprite.name);
         var mira = Actor("mira");
-        Assert.True(mira.enabled);
+        Assert.True(mira.enabled, $"mira is disabled on the second line; {State()}");
         Assert.Equal("smile", mira.sprite.name);
         Assert.Equal(-500f, mira.rectTransform.anchoredPosition.x);
         Assert.Equal(1f, mira.color.a);
@@ -159,28 +160,32 @@
         // record Mira's x and the overlay alpha on every frame.
         Stage.choicesPanel.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMP_Text>().text == "The potion shop").Click();
         var xs = new List<float>();
+        var alphas = new List<float>();
         float fade = 0f;
         for (int i = 0; i < 120; i++)
         {
             Frames(1);
             xs.Add(mira.rectTransform.anchoredPosition.x);
-            // Keeping the maximum catches the fade's peak, which the last frame no longer shows.
-            fade = Mathf.Max(fade, Stage.fadeOverlay.alpha);
+            alphas.Add(Stage.fadeOverlay.alpha);
+            // Keeping the maximum catches the fade's peak, which the last frame no longer shows;
+            // the per-frame lists go into the failure messages so a broken curve can be read back.
+            fade = Mathf.Max(fade, alphas[^1]);
         }
         // "move mira to offright time 0.6 ease in": slow at first, ends at the offright anchor.
         Assert.InRange(xs[18], -500f, 350f);
         Assert.Equal(1200f, xs[^1]);
         // Once moved off screen, the image ends disabled; the overlay must have passed 0.9 and be
         // back at 0 by the time the shop line shows.
-        Assert.False(mira.enabled);
-        Assert.True(fade > 0.9f);
+        Assert.False(mira.enabled, $"mira still enabled at x = {xs[^1]} after 120 frames; x per frame: {Trace(xs)}");
+        Assert.True(fade > 0.9f, $"overlay peaked at {fade}; alpha per frame: {Trace(alphas)}");
         Assert.Equal(0f, Stage.fadeOverlay.alpha);
         Assert.Equal("A bell rings as you push the shop door.", Body);
 
         // A sprite that doesn't load leaves the image off through a fade-in.
         Stage.StartCoroutine(Stage.Show("mira", "nosuch", "char", AnchorPos.Named("left"), TransitionType.Dissolve, 0.4f));
         Frames(2);
-        Assert.False(mira.enabled);
+        Assert.False(mira.enabled,
+            $"a failed sprite load left mira enabled, showing {(mira.sprite == null ? "no sprite" : mira.sprite.name)}");
     }
 
     [Fact]
@@ -193,7 +198,7 @@
         var fog = Stage.layerMID.GetComponentInChildren<Image>();
         Assert.NotNull(fog.sprite);
         Assert.Equal("fog", fog.sprite.name);
-        Assert.True(fog.enabled);
+        Assert.True(fog.enabled, $"the fog overlay loaded \"{fog.sprite.name}\" but stayed disabled; {State()}");
         var tomas = Actor("tomas").rectTransform.anchoredPosition;
         // Tomas's position is compared to three decimal places, so small float error in the
         // placement still passes.
@@ -210,7 +215,7 @@
         // the speaker id and a colon.
         Do("h");
         var ui = Find<VNHistoryUI>();
-        Assert.True(ui.historyPanel.activeSelf);
+        Assert.True(ui.historyPanel.activeSelf, $"h did not open the history; {State()}");
         Assert.Equal(new[]
         {
             "The night market of Vel opens at dusk.",
@@ -222,7 +227,7 @@
         Do("next");
         Assert.Equal("First time at the market? Stay close.", Body);
         Do("h");
-        Assert.False(ui.historyPanel.activeSelf);
+        Assert.False(ui.historyPanel.activeSelf, $"a second h left the history open; {State()}");
         Do("next");
         Assert.Equal("Between us, trust stands at 2.", Body);
     }
@@ -240,12 +245,12 @@
         NewGame();
         Assert.Equal("The night market of Vel opens at dusk.", Body);
         // IsPrinting being false confirms the line has finished typing before Ctrl goes down.
-        Assert.False(Stage.IsPrinting);
+        Assert.False(Stage.IsPrinting, $"the first line is still typing before Ctrl goes down; {State()}");
         Do("hold ctrl");
         // Skip stops on the returning line, which only the second night shows, and switches itself
         // off there even though Ctrl is still held.
         Assert.Equal("Back again? The stalls remember you.", Body);
-        Assert.False(Stage.playback.skip);
+        Assert.False(Stage.playback.skip, $"skip stayed on at the first unseen line; {State()}");
 
         // Auto turned on while the line waits.
         Do("release ctrl", "auto", "wait 1");
@@ -281,7 +286,7 @@
         float bg = Stage.layerBG.anchoredPosition.x;
         float mid = Stage.layerMID.anchoredPosition.x;
         // "layer bg parallax 0.3" against the scene's 0.5 for mid.
-        Assert.True(bg > 5f);
+        Assert.True(bg > 5f, $"background shifted only {bg} (mid {mid}) 15 frames after the mouse moved to x = 400");
         // Each layer's shift scales with its factor, so mid over bg is 0.5 / 0.3, about 1.67,
         // checked to two decimals.
         Assert.Equal(0.5f / 0.3f, mid / bg, 2);
@@ -290,4 +295,12 @@
         // moved.
         Assert.InRange(Stage.layerBG.anchoredPosition.x, -0.5f, 0.5f);
     }
+
+    /// <summary>The story's state in one line, for assertion messages: the body text, whether it is still typing, skip and the fade overlay's alpha.</summary>
+    private string State() =>
+        $"body \"{Body}\", printing {Stage.IsPrinting}, skip {Stage.playback.skip}, overlay alpha {Stage.fadeOverlay.alpha}";
+
+    /// <summary>Per-frame values as "frame:value" pairs, so a failed animation check shows its whole curve.</summary>
+    private static string Trace(IEnumerable<float> values) =>
+        string.Join(", ", values.Select((v, i) => $"{i}:{v:0.###}"));
 }
